The helpers that keep the save folders and the COM port in the current user's registry can only write and read a value. Nothing can clear one. Once a save path or port has been stored, the application has no way to forget it. Resetting a stale port or a folder that no longer exists means editing the registry by hand, or opening the product's key directly, as the serial tests already do. I want a supported way to remove one stored setting by its type. It should report whether anything was actually removed and leave the other settings untouched.

The registry side of this helper class has two entry points. SetRegistoryData opens the product's subkey under HKEY_CURRENT_USER with CreateSubKey, picks a value name from the resources by RegistoryDataType, and writes the value as ExpandString. GetRegistoryData opens the same subkey read-only and returns null if the key is missing. Otherwise it picks the value name in the same way and returns whatever GetValue gives, which is null for a name that was never written. Callers rely on that null. SerialManager turns the COM port value into a string with Convert.ToString, so an absent value becomes an empty port name. The serial tests save the old port, overwrite it, and write it back only when it was not null.

That last detail shows the gap. When no port was stored before a test runs, there is no way through this class to return to that state. The test has to open RegSubKey itself and work on the raw key. The application is in the same position: a user who wants a saved folder or port forgotten has no path for it. The wanted behaviour is simple. Given a RegistoryDataType, the value behind it should disappear, so the next GetRegistoryData returns null exactly as on a fresh install.

The mapping from RegistoryDataType to a value name currently lives in two switch statements. The one in SetRegistoryData also assigns a RegistryValueKind per case, but every case assigns ExpandString. A removal method needs the same mapping a third time. Copying the switch again would mean three places to keep in step whenever a fifth data type appears. That is exactly the kind of drift that leads to a value being written under one name and removed under another.

So I am moving the mapping into one private method, GetRegistoryValueName. It takes the type, hands back the name through an out parameter, and returns false for an undefined type. SetRegistoryData and GetRegistoryData both use it, and so does the new DeleteRegistoryData. The per-case valType variable goes away, because a single ExpandString in the SetValue call says the same thing more plainly. The comment above that call already states that all four types are stored as ExpandString, so it stays true.

I have to keep the existing order of operations in both old methods. SetRegistoryData calls CreateSubKey before it looks at the type. For an undefined value such as (RegistoryDataType)7, it creates the key and then returns without writing or closing. GetRegistoryData opens the key, returns null if it is absent, and only then resolves the name. That sequence stays exactly as it is, with the helper's false result taking the place of the default branch in each. No caller can observe a difference: the same key is created or opened, the same value name is used, the same kind is written, and the same object or null comes back.

The new DeleteRegistoryData returns a bool. It is true only when a value really existed and was removed. It is false for an undefined type, for a key that does not exist yet, and for a value name that was never written. A caller resetting the COM port can therefore tell whether there was anything to reset, and a test can assert it. A void method would hide that, and throwing for the absent case would make the common "clear if set" call awkward.

Unlike SetRegistoryData, the new method must not use CreateSubKey. If nothing has ever been saved, the key does not exist. Creating it only to leave it empty would be a side effect of asking to forget something. I open the key with OpenSubKey(RegSubKey, true) so it is writable, and return false when that gives null. The name is resolved before the key is opened, since an undefined type then needs no registry access at all. That is safe here because this method has no existing behaviour to preserve.

To decide whether a value exists, I read it with GetValue and RegistryValueOptions.DoNotExpandEnvironmentNames, and compare the result with null. Expansion is irrelevant to existence, and reading the raw text avoids any dependence on the environment. Then DeleteValue is called with throwOnMissingValue set to false. The existence check already tells us the value is there, and the false flag means a value deleted by another process in between cannot raise ArgumentException. The key is closed before returning. Only the one value name goes, so the other three settings and the key itself are left alone.

Here are two examples. Suppose the port value holds "COM3". Today GetRegistoryData(COMPort) returns "COM3", and the only way to clear it is outside this class. With the new lines, DeleteRegistoryData(COMPort) returns true, and afterwards GetRegistoryData(COMPort) returns null, so the port name SerialManager builds through Convert.ToString is empty. A save path stored under SavePathData is untouched by that call. On a machine where nothing has been saved, GetRegistoryData(COMPort) returns null both before and after. DeleteRegistoryData(COMPort) returns false and the subkey still does not exist.

Calling DeleteRegistoryData twice in a row for the same type gives true and then false. The second call finds the key but not the value. The method also does not remove the subkey when the last value goes. An empty key is harmless, GetRegistoryData already handles a missing value inside an existing key, and removing keys would widen the change beyond the one value the caller named.

Two comments have to follow the change. The RegSubKey getter's comment says both SetRegistoryData and GetRegistoryData use that subkey; it now has to list the removal method as well. The file's header describes the registry storage for save paths and the COM port, and it should say that values can be removed as well as stored and read. The comments inside the old switches move with the mapping. The "returns before anything is written" note in SetRegistoryData stays, since it is still accurate. The read-only and GetValue comments in GetRegistoryData stay where they are.

Nothing in the stored format changes. The value names still come from RegName01 through RegName04, the kind is still ExpandString, and the subkey name is still built from GALVORIOResources.RegSubKey and the product name. Settings already saved on users' machines are read exactly as before. The RegistoryDataType enum is unchanged, so the four existing members and their numbers remain what callers pass.

A test should pin down several things. After SetRegistoryData(COMPort, some path), DeleteRegistoryData(COMPort) returns true and GetRegistoryData(COMPort) then returns null. A second delete returns false. Deleting one type leaves a value stored under another type readable. An undefined type returns false without touching the registry. The serial tests could then restore the "no port stored" state through this method instead of working on the raw key, though that change belongs to the tests.

I considered a more general "clear everything" call, but the request is about forgetting one setting while keeping the rest. A per-type method covers that, and clearing all four is just four calls. Returning the removed value instead of a bool was another option, but callers that want the old value can already read it first with GetRegistoryData, and the bool keeps the new method's contract small and easy to test.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and shared state used across the application: resource-based strings that depend
  * on GALVORIOMain's current startupMode and file extension, model-name checks per startup mode,
- * and current-user registry storage for save paths and the COM port. It also provides Shift_JIS
+ * and current-user registry storage (store, read and remove) for save paths and the COM port. It
+ * also provides Shift_JIS
  * byte-length truncation, digit-run location, and full-width/half-width digit conversion, along
  * with mutable RX-mode flags, font settings and mode, lot and product enums. ModelNameData and
  * NoEncrFileExtension are keyed by a StartupMode cast to byte, so their keys must match the enum
@@ -349,8 +350,8 @@
     /// <summary> レジストリのサブキー取得</summary>
     internal static string RegSubKey
     {
-      // The one subkey under HKEY_CURRENT_USER that both SetRegistoryData and GetRegistoryData
-      // use, named from the resource format and the product name.
+      // The one subkey under HKEY_CURRENT_USER that SetRegistoryData, GetRegistoryData and
+      // DeleteRegistoryData use, named from the resource format and the product name.
       get { return string.Format(GALVORIOResources.RegSubKey, Application.ProductName); }
       private set { }
     }
@@ -367,32 +368,14 @@
       RegistryKey regKey = Registry.CurrentUser.CreateSubKey(RegSubKey);
 
       string valName;
-      RegistryValueKind valType;
       // All four types are stored as ExpandString under value names taken from resources; an
       // undefined regType returns before anything is written.
-      switch (regType)
-      {
-        case RegistoryDataType.SavePathData:
-          valName = GALVORIOResources.RegName01;
-          valType = RegistryValueKind.ExpandString;
-          break;
-        case RegistoryDataType.SavePathPrintToFile:
-          valName = GALVORIOResources.RegName02;
-          valType = RegistryValueKind.ExpandString;
-          break;
-        case RegistoryDataType.COMPort:
-          valName = GALVORIOResources.RegName03;
-          valType = RegistryValueKind.ExpandString;
-          break;
-        case RegistoryDataType.SavePathIDData:
-          valName = GALVORIOResources.RegName04;
-          valType = RegistryValueKind.ExpandString;
-          break;
-        default:
-          return;
-      }
-
-      regKey.SetValue(valName, value, valType);
+      if (!GetRegistoryValueName(regType, out valName))
+      {
+        return;
+      }
+
+      regKey.SetValue(valName, value, RegistryValueKind.ExpandString);
       regKey.Close();
     }
 
@@ -412,22 +395,9 @@
       }
 
       string valName;
-      switch (regType)
-      {
-        case RegistoryDataType.SavePathData:
-          valName = GALVORIOResources.RegName01;
-          break;
-        case RegistoryDataType.SavePathPrintToFile:
-          valName = GALVORIOResources.RegName02;
-          break;
-        case RegistoryDataType.COMPort:
-          valName = GALVORIOResources.RegName03;
-          break;
-        case RegistoryDataType.SavePathIDData:
-          valName = GALVORIOResources.RegName04;
-          break;
-        default:
-          return null;
+      if (!GetRegistoryValueName(regType, out valName))
+      {
+        return null;
       }
 
       // GetValue returns null when the value name is absent, and by default it expands
@@ -435,6 +405,68 @@
       var val = regKey.GetValue(valName);
       regKey.Close();
       return val;
+    }
+
+    /// <summary>
+    /// レジストリから値を削除
+    /// </summary>
+    /// <param name="regType">レジストリタイプ</param>
+    /// <returns>値を削除した場合true</returns>
+    internal static bool DeleteRegistoryData(RegistoryDataType regType)
+    {
+      // An undefined regType removes nothing and touches no key.
+      string valName;
+      if (!GetRegistoryValueName(regType, out valName))
+      {
+        return false;
+      }
+
+      // Opened for writing but never created: when nothing has been saved yet there is nothing to
+      // remove, so the key is not created just to be left empty.
+      RegistryKey regKey = Registry.CurrentUser.OpenSubKey(RegSubKey, true);
+      if (regKey == null)
+      {
+        return false;
+      }
+
+      // Only this one value is removed; the other values and the key itself stay. The raw value
+      // is read without expansion, since only its presence matters here.
+      bool exists = regKey.GetValue(valName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) != null;
+      if (exists)
+      {
+        regKey.DeleteValue(valName, false);
+      }
+      regKey.Close();
+      return exists;
+    }
+
+    /// <summary>
+    /// レジストリタイプから値の名前を取得
+    /// </summary>
+    /// <param name="regType">レジストリタイプ</param>
+    /// <param name="valName">値の名前</param>
+    /// <returns>定義済みのタイプならtrue</returns>
+    private static bool GetRegistoryValueName(RegistoryDataType regType, out string valName)
+    {
+      // Each type maps to one value name taken from resources; an undefined regType gives false.
+      switch (regType)
+      {
+        case RegistoryDataType.SavePathData:
+          valName = GALVORIOResources.RegName01;
+          return true;
+        case RegistoryDataType.SavePathPrintToFile:
+          valName = GALVORIOResources.RegName02;
+          return true;
+        case RegistoryDataType.COMPort:
+          valName = GALVORIOResources.RegName03;
+          return true;
+        case RegistoryDataType.SavePathIDData:
+          valName = GALVORIOResources.RegName04;
+          return true;
+        default:
+          valName = null;
+          return false;
+      }
     }
 
     /// <summary>
